A device can report the average step between its samples for a counter, but only across everything stored for it. When the sampling rate has changed over time, that figure misrepresents the period a report covers. Callers should be able to ask for the average step within an optional UTC start and end, for any resolution or a specific one. Existing calls must keep their results.

GetAverageStep builds its filter from two conditions: the row belongs to this device, and its paramsMask passes the HaveOneOfBits test for i_Counter. Nothing restricts record time, and the comment above it says so. The High, Med and Low variants only choose the sample type, so they inherit the same limit. A caller interested in one day still gets a step drawn from every matching row of that resolution.

That matters because the step serves as a yardstick. The report-writing code triples it to decide how long a gap may last before data counts as unavailable. Suppose a device has samples at 00:00, 00:10 and 00:20, then one every minute up to 00:30. Assuming the table computes a plain mean of the gaps, the present filter selects 13 samples with 12 gaps over 30 minutes, which gives 2.5 minutes and a tripled limit of 7.5. With a window from 00:20 to 00:30, the new filter selects 11 samples with 10 gaps, so the step is 1 minute and the limit is 3. A five-minute outage goes unnoticed under the first limit and is caught under the second.

I put the window into a four-argument GetAverageStep that takes type, start, end and counter, and let createPerfFilter supply the second half of the AndFilter. Assembling time filters by hand here would be a second definition of what a window means, and it could drift from the one the device already has. Accepting a raw ISqlFilter would be more general, but it would push the mask test onto every caller. The per-resolution methods get matching forms, so nobody has to drop to the general method just to add dates.

The two-argument method stays and passes null for both dates. With neither date set, createPerfFilter should yield the mask test alone, so the combined filter is still device AND mask, in the same order, and whole-history results do not move. I prefer an overload to optional parameters on the existing method because its signature stays exactly as it is for code already compiled against it. The two forms differ in argument count, so the null literals cannot cause an ambiguous call. The old remark that no window is applied now belongs only to the short form, and the long form needs its own description.

A narrow window can hold one sample or none, and there is then no gap to average. I leave that to the table's GetAverageStep, which already has to cope with a counter that has no rows; what it returns there still has to be checked before a report relies on very short windows. Tests should pin that null dates give the same value as the short call, that a window over the denser stretch gives the smaller step, that a single date leaves the other side open, and that samples exactly on either bound are counted.

@@ -243,6 +243,19 @@
             l_table.OpenEnum(l_SqlFilter, l_Sorter, out o_PerfData);
         }
 
+        /// <summary>
+        /// The windowed variants average only the samples recorded between the two dates; a null
+        /// date leaves that side of the window open.
+        /// </summary>
+        public TimeSpan GetAverageHighStep(DateTime? i_StartDateUtc, DateTime? i_EndDateUtc, long i_Counter)
+        { return GetAverageStep(PerfDataScheme.Types.High, i_StartDateUtc, i_EndDateUtc, i_Counter); }
+
+        public TimeSpan GetAverageMedStep(DateTime? i_StartDateUtc, DateTime? i_EndDateUtc, long i_Counter)
+        { return GetAverageStep(PerfDataScheme.Types.Medium, i_StartDateUtc, i_EndDateUtc, i_Counter); }
+
+        public TimeSpan GetAverageLowStep(DateTime? i_StartDateUtc, DateTime? i_EndDateUtc, long i_Counter)
+        { return GetAverageStep(PerfDataScheme.Types.Low, i_StartDateUtc, i_EndDateUtc, i_Counter); }
+
         public TimeSpan GetAverageHighStep(long i_Counter)
         { return GetAverageStep(PerfDataScheme.Types.High, i_Counter); }
 
@@ -253,15 +266,25 @@
         { return GetAverageStep(PerfDataScheme.Types.Low, i_Counter); }
 
         /// <summary>
-        /// Limits the rows to this device and to rows whose mask passes the HaveOneOfBits test for
-        /// i_Counter, and leaves the step computation to the resolution's table; no time window is
+        /// Average step over everything stored for this device and i_Counter; no time window is
         /// applied here.
         /// </summary>
         public TimeSpan GetAverageStep(PerfDataScheme.Types i_Type, long i_Counter)
+        {
+            return GetAverageStep(i_Type, null, null, i_Counter);
+        }
+
+        /// <summary>
+        /// Limits the rows to this device, to the inclusive time window and to rows whose mask
+        /// passes the HaveOneOfBits test for i_Counter, and leaves the step computation to the
+        /// resolution's table. A null date leaves that side of the window open.
+        /// </summary>
+        public TimeSpan GetAverageStep(PerfDataScheme.Types i_Type,
+            DateTime? i_StartDateUtc, DateTime? i_EndDateUtc, long i_Counter)
         {
             ISqlFilter l_SqlFilter = new AndFilter(
                 new FieldFilter(PerfDataScheme.fn_deviceID, ID),
-                new BitTestFilter(PerfDataScheme.fn_paramsMask, i_Counter, BitTestFilter.Method.HaveOneOfBits));
+                createPerfFilter(i_StartDateUtc, i_EndDateUtc, i_Counter));
             PerfDataTable l_table = getPerfDataTable(i_Type);
             return l_table.GetAverageStep(l_SqlFilter);
         }
